Reading a parameter line always stores the year printed in that line. Someone who wants to load an exported parameter file into a different year, for example to start a new year from last year's settings, has to alter the year in every line of the file first. It should be possible to state a target year before reading and have every record that is read stored under it, with all other fields still taken from the line. When no target year is given, reading must behave as it does today. A target that is not exactly four digits should be refused with an argument error.

Read takes the year from the line with TextRead (11, 0, 4, 1) and assigns that text straight to Rok_S.Rok_String on the parent's tableParametry. Nothing sits between the column and the table, so the year in the file is the only year a record can be given. Whoever wants last year's parameters under a new year has to rewrite columns 11 to 14 in every line, in a fixed-width file where one stray character shifts every field after it.

The need is on the reading side only. The writing side is fed by the export program, which hands over the form's type together with an object array, probably the nine values the header comment speaks of. So that caller can already put any year it likes into the array, and a second way to do it in Generate would only raise the question of which one wins. When reading, the form itself moves the text into the table, so this is where the choice is missing.

I could take the target year as an extra constructor argument. The export program builds its reading instance with new Report_Export_Parametry_Export_Parametry(this) and keeps it in a field, and a year chosen by a user may well be known only after that point. A settable property, RokDocelowy, suits that better, leaves both constructors alone, and lets the same instance be switched back by setting null. The other route is to let the caller overwrite Rok_S.Rok_String after Read returns. That works, but the year from the file lands in the table first, and every reader of the file would have to remember the extra step.

With a line holding 2023 in the year column, Rok_String is given "2023" today, whatever the user wants. With RokDocelowy left at null, the new code still calls TextRead for that column and gives "2023". With RokDocelowy set to "2024", the same line gives "2024", while Program before it and Parametr after it are read from the line exactly as now. The replacement applies to every line, including one whose year column is blank. I want that rule stated plainly, because a silent exception for blank years would leave a loaded file split between two years.

The property needs a check because its value goes to Rok_String as a raw string, without the Language.ValStr step that fields such as Program get. How the table treats a short or non-numeric year I would rather not depend on. The column is four characters wide, so I accept exactly four characters, each between '0' and '9'. Setting "24" or "20x4" throws an ArgumentException at the moment of setting, before any record has been touched, and the earlier value stays in place. An empty string is refused as well; only null means that no target is set. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

Two small things follow from this. ArgumentException lives in System, which is not among the imports, so that using has to be added. The header comment says Read parses the same columns back into the parent's table, which stops being the whole truth once a target year is set, so it should mention the exception. The column layout itself does not move, and files already exported stay readable.

A test should pin down four things: a line read with no target keeps its own year; the same line read with "2024" stores "2024" and leaves the other eight fields as they were; setting null afterwards brings back the year from the line; and "24", "20x4" and an empty string each throw while the previous target remains.

@@ -2,7 +2,9 @@
  * Maps one 229-character fixed-width text line to the nine fields of a parameter record, in both
  * directions. Generate writes the record's nine string values into set columns, and Read parses
  * the same columns back into the parent's parameter table, so both must keep one column layout.
+ * The one exception is the year, which Read takes from RokDocelowy when that is set.
  */
+using System;
 using System.Windows.Forms;
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
@@ -11,6 +13,7 @@
 namespace Zapotrz.iExport_1_91 {
 	public class Report_Export_Parametry_Export_Parametry : TextOutputForm {
 		Export_Parametry_1 parent;
+		string rokDocelowy;
 		public Report_Export_Parametry_Export_Parametry () : base() {
 		}
 		/// <summary>
@@ -19,6 +22,36 @@
 		/// </summary>
 		public Report_Export_Parametry_Export_Parametry (Export_Parametry_1 parent) : base() {
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Year that Read stores in every record instead of the one in the line, so that a file
+		/// can be loaded into another year. Null, the default, keeps the year of each line.
+		/// Generate does not use it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not exactly four digits.</exception>
+		public string RokDocelowy {
+			get {
+				return this.rokDocelowy;
+			}
+			set {
+				if (value != null && !IsFourDigits(value)) {
+					throw new ArgumentException("The year must be exactly four digits.", "value");
+				}
+				this.rokDocelowy = value;
+			}
+		}
+
+		static bool IsFourDigits (string text) {
+			if (text.Length != 4) {
+				return false;
+			}
+			foreach (char c in text) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -51,7 +84,11 @@
 			// Most fields go through Language.ValStr with the table's format, but year, logical
 			// and numeric fields are set from raw strings.
 			this.parent.tableParametry.Program = Language.ValStr(base.TextRead (0, 0, 10, 1), this.parent.tableParametry.FormatProgram);
-			this.parent.tableParametry.Rok_S.Rok_String = base.TextRead (11, 0, 4, 1);
+			if (this.rokDocelowy != null) {
+				this.parent.tableParametry.Rok_S.Rok_String = this.rokDocelowy;
+			} else {
+				this.parent.tableParametry.Rok_S.Rok_String = base.TextRead (11, 0, 4, 1);
+			}
 			this.parent.tableParametry.Parametr = Language.ValStr(base.TextRead (16, 0, 10, 1), this.parent.tableParametry.FormatParametr);
 			this.parent.tableParametry.Typ = Language.ValStr(base.TextRead (27, 0, 1, 1), this.parent.tableParametry.FormatTyp);
 			this.parent.tableParametry.Logiczny.Tak_Nie_P_String = base.TextRead (29, 0, 1, 1);
